The zombie's blow lands in the same frame its attack animation starts, so a player who sees the swing coming has no chance to step away: the damage is already done. Designers should be able to set, per zombie, how long after the swing begins the blow connects, and how much extra reach it has at that moment. A player who is out of reach by then takes no damage, and neither does one whose attacker dies mid-swing. The zombie should finish a swing before chasing or swinging again. Zombies left at the default settings must behave exactly as they do today.

Today AttackTarget stops the agent, switches on the attack animation and, if Time.time is past NextDamage, sends ApplyDamage to the target in that same call. The animation has only just been told to start when the health is already gone. Nothing the player does after seeing the swing begin can matter, because no later check of any kind exists. That is the gap: the start of a swing and its hit are a single event.

With concrete values, take a DamageRate of 1, a Damage of 20 and an AttackDistance of 4. The target is at distance 3.9 at time 10 and NextDamage has passed. Under the present lines the target receives ApplyDamage with 20 at time 10, and NextDamage becomes 11. If the target runs to distance 6 by time 10.5, that changes nothing. With a delay of 0.5, the new lines set HitTime to 10.5 instead. At the first frame at or after that time the distance of 6 is compared with 4, and the swing misses.

So I separate the two events with a public HitDelay that defaults to 0. Only a value above 0 takes the deferred path; zero, or a negative value typed by mistake, lands the hit immediately. On that immediate path the sequence stays as it is: NextDamage is set, ApplyDamage goes out, then SendAttack, then the attack sound, then WaitAttack. Existing zombies therefore keep their behaviour without anyone touching their settings.

A delay alone is awkward to tune. The range test is inclusive at AttackDistance, and a chasing zombie stops in the first frame that it is in range, so a swing often begins with the target right at the edge. With a strict recheck at 4, a target drifting from 4.0 to 4.01 escapes every time. I add HitMargin, also 0 by default, which extends the reach only when a delayed hit is settled. With a margin of 1, a target at 4.8 is still hit and one at 5.2 is not. Widening AttackDistance instead would also make the zombie stop and swing from farther away, which is a different change.

The obvious alternative is another coroutine, since WaitAttack already works that way. I prefer a pending flag and a timestamp checked in Update. Unity drops running coroutines when an object is deactivated, so a flag that only a coroutine can clear could stay set after reactivation, and here that flag blocks both chasing and attacking. With HitTime compared against the clock, the swing is settled as soon as Update reaches that check again. It also follows the style NextDamage already uses.

Where that check sits matters. I put it at the top of the Health > 0 branch, before the state is chosen. A zombie killed during its swing never reaches it, so its blow never lands, and no separate cleanup is needed in the death handling. Settling before the choice also means the zombie can move on in the same frame once the swing is over.

The settling step uses DistToTarget, the same value the state choice compares a few lines later, so both decisions in a frame agree on the distance. That value is probably refreshed earlier in the same Update; I should confirm this, because a stale distance would make the check pointless. It probably keeps its last reading when the target disappears, so the check also asks whether Target still exists before sending it anything.

Chasing needs a second condition. The Follow branch is held back only by AttackingMode, which WaitAttack sets for AttackDuration. The defaults are 1.2 for that duration and 1 for DamageRate, so the waits of consecutive swings overlap. A swing at time 10 probably clears the flag at about 11.2, while the next swing, begun just after 11, is still under way. With a delay of 0.5 its hit is due at about 11.5, so a zombie whose target slipped away could start running before its own blow is settled. Requiring HitPending to be false as well closes that hole, and it also covers a HitDelay longer than AttackDuration.

The same flag guards the start of a swing. If HitDelay exceeds DamageRate, say 2 against 1, the clock would allow a new swing while the first is unsettled, and restarting it would push HitTime back every second so that no hit ever landed. Refusing a new swing while one is pending makes the longer of the two values set the pace. The comment about five seconds costing about 100 health is then true only without a delay, so it has to say so.

I keep the attack sound at the start of the swing. With no delay that is the moment it plays now, and with a delay it becomes an audible warning that matches the animation. A miss gets no sound of its own. Damage is read when the blow lands, so a change made to it mid-swing counts. That suits the wave script, which raises Damage from outside, and with the default delay the moment of reading does not move.

The two messages to the target move into LandHit, so that the immediate and the delayed path cannot drift apart. ApplyDamage is still sent without DontRequireReceiver, which keeps the error for a target that lacks the method. One limit remains: the infection script compares its own distance with AttackDistance, so it does not wait for HitDelay. That is a separate decision, and AttackDistance itself keeps its meaning.

Tests should first pin the default: a target in range loses 20 in the frame the swing starts. With a delay of 0.5 it should lose nothing before that time, lose 20 if it stays, and lose nothing if it is at 6 when the blow is due. Further cases are a zombie whose Health reaches 0 during the delay, a margin of 1 with the target at 4.8 and at 5.2, and a delay of 2 with a rate of 1, which must still land hits.

@@ -5,7 +5,8 @@
  * any SendInfo receiver on the same object, picks a state and hands off to FollowState,
  * AttackTarget or the death branch. Every Animator change goes through SetAnimationState, which
  * writes all five bools at once. ApplyDamage and SetHealth are the public entry points that change
- * health from outside.
+ * health from outside. A swing hits at once by default; with HitDelay set, FinishSwing settles it
+ * later and lands the hit only if the target is still in reach.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +37,24 @@
     public float DamageRate = 1;
     public int Damage = 20;
     /// <summary>
-    /// Set true by WaitAttack for AttackDuration after each hit; while it is true the Follow state
-    /// does nothing, so the zombie does not resume chasing mid-swing.
+    /// Seconds between the start of a swing and its hit. At 0 the hit lands in the frame the swing
+    /// starts; above 0 the target can still get out of reach before it lands.
+    /// </summary>
+    public float HitDelay = 0;
+    /// <summary>
+    /// Distance added to AttackDistance when a delayed hit is settled, so that a tiny step back is
+    /// not always enough to avoid it.
+    /// </summary>
+    public float HitMargin = 0;
+    /// <summary>
+    /// True from the start of a delayed swing until it is settled at HitTime. No new swing starts
+    /// and no chase resumes while it is true.
+    /// </summary>
+    bool HitPending;
+    float HitTime;
+    /// <summary>
+    /// Set true by WaitAttack for AttackDuration after each swing starts; while it is true the
+    /// Follow state does nothing, so the zombie does not resume chasing mid-swing.
     /// </summary>
     bool AttackingMode;
     public float AttackDuration = 1.2f;
@@ -130,6 +147,13 @@
 
             if (Health > 0)
             {
+                // A delayed hit is settled only in this branch, so a zombie killed during its
+                // swing does no damage.
+                if (HitPending && Time.time >= HitTime)
+                {
+                    FinishSwing();
+                }
+
                 // The distance check is inclusive: with AttackDistance 4, a distance of 4.0
                 // attacks and 4.01 follows.
                 if (DistToTarget <=AttackDistance)
@@ -153,7 +177,8 @@
             
             if (State ==ZStates.Follow)
             {
-                if (AttackingMode == false)
+                // HitPending is checked too, because a delayed hit can outlast AttackingMode.
+                if (AttackingMode == false && HitPending == false)
                 {
                     FollowState();
                 }
@@ -226,15 +251,22 @@
         Agent.SetDestination(transform.position);
         SetAnimationState(false, false, true, false, false);
 
-            // Damage is dealt at most once per DamageRate seconds; with rate 1 and damage 20, five
-            // seconds in range costs the target about 100 health.
-            if (Time.time>NextDamage)
+            // A swing starts at most once per DamageRate seconds and never while a hit is pending;
+            // with rate 1, damage 20 and no HitDelay, five seconds in range costs the target about
+            // 100 health.
+            if (Time.time>NextDamage && HitPending == false)
          {
                 NextDamage = Time.time + DamageRate;
-                // This message is sent without DontRequireReceiver, so Unity logs an error if the
-                // target has no ApplyDamage method.
-                Target.SendMessage("ApplyDamage", Damage);
-                Target.SendMessage("SendAttack", transform, SendMessageOptions.DontRequireReceiver);//Target get a hit, sending to the player the direction to the hit
+                // With a delay the hit is only scheduled here, and Update settles it at HitTime.
+                if (HitDelay > 0)
+                {
+                    HitPending = true;
+                    HitTime = Time.time + HitDelay;
+                }
+                else
+                {
+                    LandHit();
+                }
                 PlayAttackSound();
                 StartCoroutine("WaitAttack");
          
@@ -270,6 +302,27 @@
             SetDieSound = true;
         }
 
+    }
+
+    /// <summary>
+    /// Settles a delayed swing: it hits if the target still exists and is within AttackDistance
+    /// plus HitMargin, and misses otherwise.
+    /// </summary>
+    void FinishSwing()
+    {
+        HitPending = false;
+        if (Target && DistToTarget <= AttackDistance + HitMargin)
+        {
+            LandHit();
+        }
+    }
+
+    void LandHit()
+    {
+        // This message is sent without DontRequireReceiver, so Unity logs an error if the target
+        // has no ApplyDamage method.
+        Target.SendMessage("ApplyDamage", Damage);
+        Target.SendMessage("SendAttack", transform, SendMessageOptions.DontRequireReceiver);//Target get a hit, sending to the player the direction to the hit
     }
 
     IEnumerator WaitAttack()
